Restarting a multiplayer race from the pause menu leaves the game unusable. The menu stays on screen with every guarded button dead, the game's audio fades to silence and never returns, and any control changes made in options are not applied. Restart should behave like resume.

In restartLevel the multiplayer branch calls RestartMPRace, unpauses and starts fadeAudio, but it neither reloads the scene nor destroys the menu. isBusy is now true and is never cleared, so touchResume, openOptions, gotoAudioOptions, restartLevel and touchExit all return at once. The player is left looking at a menu that no longer works. fadeAudio also lowers AudioListener.volume by 0.15 every 0.1 s until it is no longer above 0, and nothing raises it again. Starting from 1.0 it ends at about -0.05 after seven steps, so the restarted race runs with no sound. In single player both effects are harmless because Application.LoadLevel throws the menu away, and the fade only covers the load.

Another way out of the menu is touchResume. It applies the control scheme to GameUIHandler, unpauses and destroys transform.parent.gameObject. A multiplayer restart keeps the same scene and the same UI, so it needs those same steps. I will move the setControlScheme call into a small private helper so that both paths pass the same arguments. Then the multiplayer branch applies the scheme, restarts, unpauses and destroys the menu hierarchy. Keeping the fade and restoring the volume later would be more fragile. Destroying the menu also destroys this component, which would stop the coroutine partway and leave the volume somewhere between 1.0 and 0. So the multiplayer branch simply does not fade.

The single player branch stays exactly as it is: unpause, fade, reload. touchResume behaves the same as before, since the helper does the identical Find and setControlScheme call. Destroy is deferred to the end of the frame, so setting isBusy first still protects against a second tap in the same frame. The Start comment that touchResume and restartLevel are the paths that unpause the game stays true.

A test should pin down the multiplayer case. After restartLevel, the menu parent should be gone, AudioListener.volume should still be at its value before restart (for example 1.0 rather than about -0.05), and a scheme changed in options should reach GameUIHandler.

@@ -85,11 +85,19 @@
         if (!GlobalEventController.blockOptions)
         {
             isBusy = true;
-            (GameObject.Find("UI_InGame(Clone)").GetComponent(typeof(GameUIHandler)) as GameUIHandler).setControlScheme(GameManager.user_settings_ControlScheme, GameManager.user_settings_ControlFlip, GameManager.user_settings_ControlAutoAccelerate, GameManager.MPplayer[0].upgradeLevel_Nitro);
+            applyControlScheme();
             GlobalEventController.PauseGame(false);
             // Destroys the parent so the whole menu hierarchy goes, not just this component.
             Destroy(transform.parent.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Hands the current control settings to the in-game UI before play continues.
+    /// </summary>
+    private void applyControlScheme()
+    {
+        (GameObject.Find("UI_InGame(Clone)").GetComponent(typeof(GameUIHandler)) as GameUIHandler).setControlScheme(GameManager.user_settings_ControlScheme, GameManager.user_settings_ControlFlip, GameManager.user_settings_ControlAutoAccelerate, GameManager.MPplayer[0].upgradeLevel_Nitro);
     }
 
     public void returnToPause()
@@ -298,9 +306,12 @@
         isBusy = true;
         if (GameManager.game_Mode == gameMode.multiplayer)
         {
+            // The scene stays loaded, so the audio is not faded and the menu is removed as on
+            // resume, with any control changes applied.
+            applyControlScheme();
             GlobalEventController.RestartMPRace();
             GlobalEventController.PauseGame(false);
-            StartCoroutine_Auto(fadeAudio());
+            Destroy(transform.parent.gameObject);
         }
         else
         {
